The converter that picks an indexed actor's icon spells out the full path to the shared resource dictionary for every icon, active and inactive alike, so the same lookup and the same inactive test are repeated in every branch. That buries the actual rules about type, lawyer flag and gender, and a change to how icons are fetched has to be made a dozen times without a slip. Please restructure it so each case states only which two icons it uses, with exactly the same icon shown for every actor as today.

The conversion does two jobs at once. It decides which icon suits an actor, and it fetches that icon from the shared dictionary. The two are fused in every branch: each leaf tests bInactive and then returns Singleton<JCCoreResource>.Instance.Dictionary indexed by a literal key, cast with "as Style". There are six such leaves, with two lookups each, so the same expression stands twelve times with only the key differing.

What varies between the leaves is very little. A male lawyer, a female lawyer, a male actor, a female actor, a moral actor and a group each need a pair of resource names, one for the inactive state and one for the active state. Everything else is ceremony. A reader who wants to check the pairing has to scan past the long access path to reach the one word that matters, and a mistyped path or a lost cast in one leaf is easy to miss.

The cost shows when the lookup itself has to change. If the icons move to another dictionary, twelve lines need the same treatment, and an omission in, say, the inactive female lawyer case only appears when such an actor is on screen. The inactive test has the same shape of problem on a smaller scale: the decision is made once in bInactive, but acting on it is written out six times.

I want each leaf to be a single return that names its two icons, and one private method, FindIcon, that takes the inactive flag and both keys, chooses one and does the lookup. The dictionary path and the cast then exist in one place. The nested conditions on type, lawyer flag and gender stay as they are, because they are the real rules, and they become readable once the leaves shrink.

I consider building the key from parts instead, since the names look regular: a gender prefix, then Lawyer or Actor, then an optional Inactive, then Icon. I reject that. The group case breaks the pattern, because its inactive icon is CompanyInactiveIcon while its active one is GroupIcon. Composed names also stop a plain text search for MaleLawyerInactiveIcon from finding the place that uses it, and that search is how someone would trace a resource.

A table keyed by type, flag and gender is another candidate. It would need an entry for every gender value, whereas the present code treats anything that is not Gender.Male as the other case through a plain else. Reproducing that fallback in a table means either extra entries or a special rule, and either is harder to follow than the conditions already there. Literal keys inside the existing branches are the smaller and safer step.

Two string arguments side by side can be swapped by accident, so their order deserves thought. I put the inactive key first, right after the flag, because that matches the order in which the present leaves list them and the order of a conditional expression. It makes each leaf a direct transcription: the key under the if comes first, the key under the else comes second. The parameter names inactiveKey and activeKey say the rest.

The test for inactivity also moves to a method of its own, IsInactive, with the expression unchanged. An actor is inactive when End is not null and is less than or equal to DateTime.Now. The note about equality and about a null End goes with it, since that is where someone will look for the rule. Convert still evaluates it once per call, before looking at the type, so all leaves work from one answer.

The entry condition can be plainer at the same time. Today it tests for null, tests the type, and then casts with "as", and a comment explains that the first test is redundant. Casting first and checking the result for null covers the same cases: a null value and a value of some other type both give a null actor and skip the block. The comment then has nothing left to excuse, so it goes too.

Take a group whose End is 1 January 2020. Under the present lines bInactive is true, the group leaf takes its first return, and the key is CompanyInactiveIcon. Under the new lines IsInactive gives true, the leaf calls FindIcon with CompanyInactiveIcon and GroupIcon, and the first key is chosen. For the same group with a null End, bInactive is false and both forms look up GroupIcon.

Take next a physical actor who is a lawyer, whose gender is Gender.Male and whose End lies a year ahead. End is not null but is later than now, so bInactive is false. The present leaf falls to its else and looks up MaleLawyerIcon. The new leaf passes MaleLawyerInactiveIcon and MaleLawyerIcon with a false flag, and the conditional expression picks the second, which is again MaleLawyerIcon.

The shared inactive icon for groups and companies deserves a remark in the code. Once both keys sit on one line, the odd pairing stands out, and the next reader may take it for a slip. Whether a dedicated inactive group icon exists in the dictionary still has to be checked, and showing a different picture is outside this work anyway. I keep the key and add a short comment saying that groups use the company icon when inactive.

Callers should notice nothing. The signature of Convert is untouched, both new methods are private, and the result is still a Style or null. A resource that is present but is not a Style still comes out as null, because the "as" cast is kept. If a key is absent, the dictionary is asked in the same way as before, so whatever it does today it goes on doing. ConvertBack still throws the same exception.

A test should pin the twelve outcomes: for each of the six leaves, one actor with a null End and one with a past End, comparing the returned Style with the dictionary entry of the expected name. That catches a swapped pair, which is the main risk here. One case with an End in the future should give the active icon, and a null value should give null. The exact moment of equality is hard to pin, because the clock is read directly.

@@ -2,7 +2,8 @@
  * Picks the icon Style for an indexed actor view model from the shared core resource dictionary,
  * so a WPF binding can show it. The actor's type chooses the branch, physical actors are then
  * split by the lawyer flag and by gender, and each branch takes an inactive variant when the
- * actor's end date has passed. Conversion works in one direction only.
+ * actor's end date has passed. The branches only name the two candidate icons; a single lookup
+ * picks one of them and fetches the Style. Conversion works in one direction only.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.UI;
@@ -37,15 +38,10 @@
 		/// <returns>Converted value.</returns>
 		public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// The type test already rules out null, so the explicit null check adds no separate
-			// case.
-			if (value != null && value is IndexedActorViewModel)
+			IndexedActorViewModel actor = value as IndexedActorViewModel;
+			if (actor != null)
 			{
-				IndexedActorViewModel actor = value as IndexedActorViewModel;
-				// An actor is inactive once End is set and is not later than the current local
-				// time; End equal to now already counts as inactive, and a null End always counts
-				// as active.
-				bool bInactive = actor.End != null && actor.End <= DateTime.Now;
+				bool bInactive = IsInactive(actor);
 
 				if (actor.Type == ActorType.Physical)
 				{
@@ -55,34 +51,22 @@
 						// the female icons.
 						if (actor.Gender == Gender.Male)
 						{
-							if (bInactive)
-								return Singleton<JCCoreResource>.Instance.Dictionary["MaleLawyerInactiveIcon"] as Style;
-							else
-								return Singleton<JCCoreResource>.Instance.Dictionary["MaleLawyerIcon"] as Style;
+							return FindIcon(bInactive, "MaleLawyerInactiveIcon", "MaleLawyerIcon");
 						}
 						else
 						{
-							if (bInactive)
-								return Singleton<JCCoreResource>.Instance.Dictionary["FemaleLawyerInactiveIcon"] as Style;
-							else
-								return Singleton<JCCoreResource>.Instance.Dictionary["FemaleLawyerIcon"] as Style;
+							return FindIcon(bInactive, "FemaleLawyerInactiveIcon", "FemaleLawyerIcon");
 						}
 					}
 					else
 					{
 						if (actor.Gender == Gender.Male)
 						{
-							if (bInactive)
-								return Singleton<JCCoreResource>.Instance.Dictionary["MaleActorInactiveIcon"] as Style;
-							else
-								return Singleton<JCCoreResource>.Instance.Dictionary["MaleActorIcon"] as Style;
+							return FindIcon(bInactive, "MaleActorInactiveIcon", "MaleActorIcon");
 						}
 						else
 						{
-							if (bInactive)
-								return Singleton<JCCoreResource>.Instance.Dictionary["FemaleActorInactiveIcon"] as Style;
-							else
-								return Singleton<JCCoreResource>.Instance.Dictionary["FemaleActorIcon"] as Style;
+							return FindIcon(bInactive, "FemaleActorInactiveIcon", "FemaleActorIcon");
 						}
 					}
 				}
@@ -90,17 +74,12 @@
 				{
 					// Moral actors have no gender or lawyer split, only the active or inactive
 					// company icon.
-					if (bInactive)
-						return Singleton<JCCoreResource>.Instance.Dictionary["CompanyInactiveIcon"] as Style;
-					else
-						return Singleton<JCCoreResource>.Instance.Dictionary["CompanyIcon"] as Style;
+					return FindIcon(bInactive, "CompanyInactiveIcon", "CompanyIcon");
 				}
 				else if (actor.Type == ActorType.Group)
 				{
-					if (bInactive)
-						return Singleton<JCCoreResource>.Instance.Dictionary["CompanyInactiveIcon"] as Style;
-					else
-						return Singleton<JCCoreResource>.Instance.Dictionary["GroupIcon"] as Style;
+					// An inactive group uses the same icon as an inactive company.
+					return FindIcon(bInactive, "CompanyInactiveIcon", "GroupIcon");
 				}
 			}
 
@@ -123,5 +102,31 @@
 			// back.
 			throw new NotImplementedException("Cannot convert back!");
 		}
+
+		/// <summary>
+		/// Determine whether an actor is inactive at the current local time.
+		/// </summary>
+		/// <param name="actor">Actor to check.</param>
+		/// <returns>True if the actor is inactive, false otherwise.</returns>
+		private static bool IsInactive(IndexedActorViewModel actor)
+		{
+			// An actor is inactive once End is set and is not later than the current local
+			// time; End equal to now already counts as inactive, and a null End always counts
+			// as active.
+			return actor.End != null && actor.End <= DateTime.Now;
+		}
+
+		/// <summary>
+		/// Fetch the icon matching the actor's state from the shared core resource dictionary.
+		/// </summary>
+		/// <param name="bInactive">True to fetch the inactive icon, false for the active one.</param>
+		/// <param name="inactiveKey">Resource key of the inactive icon.</param>
+		/// <param name="activeKey">Resource key of the active icon.</param>
+		/// <returns>Icon style, or null if the resource is not a Style.</returns>
+		private static Style FindIcon(bool bInactive, string inactiveKey, string activeKey)
+		{
+			string key = bInactive ? inactiveKey : activeKey;
+			return Singleton<JCCoreResource>.Instance.Dictionary[key] as Style;
+		}
 	}
 }
